When the server sends a new set of resource totals, food, iron, oil, silver and gold can only be stored one at a time, and listeners are called after each one. A listener that looks at more than the resource it is told about therefore sees a mix of new and old totals. Callers need a way to store all five totals at once, with listeners told only after every total is in place, and only about the resources that really changed. Setting a single resource must keep behaving exactly as it does today.

Each resource setter on this class does two things in one step. It stores the new value, and if the difference from the old value is not zero it walks onChangeResource and calls every entry with the resource type, the difference and the new total. For one resource that is right: by the time a listener runs, the value it is told about is already stored.

The trouble starts when several resources arrive together. The receive code assigns Food, Oil, Iron and Silver from one server answer, one property after another. The listeners for Food run before Oil, Iron or Silver have been touched. Anything that compares more than one resource, such as a check whether a cost can be paid, probably reads a combination the player never had.

Take stored totals of food 100, iron 50, oil 30, silver 20 and gold 10, and an answer that says 80, 45, 30, 20 and 10. Today, assigning Food calls each listener with FOOD, -20 and 80, while Iron still reads 50. Only the later Iron assignment brings the IRON, -5, 45 call. Between those two points, the pair of food 80 and iron 50 is visible to listeners although it belongs to neither the old state nor the new one.

I want one method that takes all five totals, stores them, and only then notifies. I call it SetResourcesTogether and give it the parameters food, iron, oil, silver and gold. That is the order other code already uses when it builds an asset message from the user, so someone copying values across is less likely to swap two of them. All five are plain long values, and the compiler cannot catch a mix-up.

With the same example, the method works out the differences -20, -5, 0, 0 and 0 first, then writes all five fields, then calls listeners with FOOD, -20, 80 and after that with IRON, -5, 45. In the first of those calls Iron already reads 45. Oil, silver and gold have a zero difference and produce no call, which is the same rule the setters apply.

I consider a pair of begin and end calls that hold notifications back while ordinary setters run. It would cover any mix of resources, but it adds state that has to be balanced: a forgotten end, or an exception in between, would silence resource listeners for good. It would also need a decision on what to report when one resource is set twice while held. A single method with all the totals has none of these questions, because it computes one difference per resource and keeps nothing between calls.

The method needs the same walk over onChangeResource that all six setters carry as their own copy. Adding a seventh copy, or five more inside the new method, would be hard to defend. So I move the walk into a private NotifyResourceChange and let the Gold, Food, Oil, Iron, Silver and HonorPoint setters use it. HonorPoint is not one of the five totals, but leaving it as the only setter with a private copy of the walk would invite the copies to drift apart.

The setters keep their own Ammount != 0 check, and the new method makes the same check per resource, so the helper does nothing but call listeners. It still reads the count once before the loop, so an entry appended by a listener during the walk is not called in that round, just as now. The count > 0 test goes away because a loop up to zero already does nothing. Type, difference and total reach each listener with the same values and in the same order as before.

Gold needs care. Its field does not hold the plain number: the setter stores value ^ 305419896L. The new method must apply the same operation both when it reads the old amount for the difference and when it writes the new one. If it wrote the plain value, later reads of Gold would probably come back wrong, and the next difference with them. The other four are stored as they are, so they need no such step.

One edge remains. A listener may itself change a resource while it is being called. If a food listener sets Silver, the nested call reports the newer silver total first, and the outer method may then report the silver total it was given, which is older by that point. The same thing can already happen inside a single setter with two listeners, so I accept it rather than add queueing. The stored value is the latest one in either case, since the new method writes its fields before any listener runs.

Nothing that assigns the properties today has to change, and those assignments keep notifying immediately. That also means the server handlers gain nothing until they call the new method with all five totals. A handler that only receives some of them would have to pass the current values for the rest, which yields a zero difference and no call. Moving the handlers over is a separate step, and each has to be checked for what its answer really carries.

A test should start from known totals and register a listener that records its arguments along with the current Food, Iron, Oil, Silver and Gold. After the example update it should see exactly two calls, FOOD then IRON, both recording 80, 45, 30, 20 and 10. Repeating the same update should give no call at all. A third case should change only gold and read it back through the property, which pins the stored form. Finally, each of the six setters should still give one call with the right type for a changed value and none for an unchanged one.

@@ -937,14 +937,7 @@
             this._gold = value ^ 305419896L;
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.GOLD, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.GOLD, Ammount, value);
             }
         }
         get
@@ -1019,14 +1012,7 @@
             this._food = value;
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.FOOD, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.FOOD, Ammount, value);
             }
         }
         get
@@ -1048,14 +1034,7 @@
             this._oil = value;
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.OIL, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.OIL, Ammount, value);
             }
         }
         get
@@ -1077,14 +1056,7 @@
             this._iron = value;
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.IRON, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.IRON, Ammount, value);
             }
         }
 
@@ -1107,14 +1079,7 @@
             this._silver = value;
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.SILVER, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.SILVER, Ammount, value);
             }
         }
 
@@ -1139,19 +1104,50 @@
 
             if (Ammount != 0)
             {
-                int count = onChangeResource.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        onChangeResource[i](DEFINE.GameDefine.eRESOURCE_TYPE.HONORPOINT, Ammount, value);
-                    }
-                }
+                NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.HONORPOINT, Ammount, value);
             }
         }
         get
         {
             return this._honorPoint;
+        }
+    }
+
+    /// <summary>
+    /// 자원 일괄 갱신 (모든 값을 반영한 뒤 변경된 자원만 알린다)
+    /// </summary>
+    public void SetResourcesTogether(long food, long iron, long oil, long silver, long gold)
+    {
+        long foodAmount = food - this._food;
+        long ironAmount = iron - this._iron;
+        long oilAmount = oil - this._oil;
+        long silverAmount = silver - this._silver;
+        long goldAmount = gold - (this._gold ^ 305419896L);
+
+        this._food = food;
+        this._iron = iron;
+        this._oil = oil;
+        this._silver = silver;
+        this._gold = gold ^ 305419896L;
+
+        if (foodAmount != 0)
+            NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.FOOD, foodAmount, food);
+        if (ironAmount != 0)
+            NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.IRON, ironAmount, iron);
+        if (oilAmount != 0)
+            NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.OIL, oilAmount, oil);
+        if (silverAmount != 0)
+            NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.SILVER, silverAmount, silver);
+        if (goldAmount != 0)
+            NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE.GOLD, goldAmount, gold);
+    }
+
+    private void NotifyResourceChange(DEFINE.GameDefine.eRESOURCE_TYPE type, long amount, long total)
+    {
+        int count = onChangeResource.Count;
+        for (int i = 0; i < count; i++)
+        {
+            onChangeResource[i](type, amount, total);
         }
     }
     #endregion
